The viewer tests cover very little. The glossary test only checks a filter that matches one word. Nothing checks that a filter matching no word empties the list. Nothing checks that a second filter replaces the first, or that picking a word shows only that word's entry. The contents pane is only tested with a left click on an entry. Nothing checks that a right click leaves the document view alone. The word-file setup and the reflective mouse click are written inline, so a further case would have to copy them. Add these cases and keep the existing checks as strict as they are.

The glossary test builds everything it needs inline. It gets a temp path, saves the two words house and law through WordsItems.Save, loads them with Global.SpravWords.Load, deletes the file, and adds English with Id 2 to Global.SpravLangs.Items. It then opens frmGlossary, filters with "hou" and expects exactly one item in the ELListBox. It picks the English language and takes English back out of the global list. Finally it selects the word and reads the whole editor text, expecting house, дом and the description. That is one path through the form, and it leaves two parts of the filter untested.

The first untested part is the empty case. With the two words loaded, "xyz" occurs in neither house nor law, so the list should hold zero items. Today nothing checks that. A filter that fell back to showing everything when nothing matched would pass the existing test unnoticed. The second part is refiltering. The existing test calls SetFilter once, so nothing shows that a later call replaces the earlier list instead of adding to it. With "xyz" first and then "la", the list should go from 0 items to exactly 1, since "la" is found in law and not in house.

There is also the editor side. The existing test only uses Assert.Contains on the editor text, which proves that the picked entry is present. It does not prove that nothing else is. If I pick law after the list has been refiltered, the editor text should contain law and закон. It should not contain "жилое здание", which belongs only to house. That catches an editor that appends entries instead of replacing its content. I would rather pin this in a separate case than stretch the existing one, because the existing test's flow is tied to the language combo. The first test already shows the filter working before any language is picked: the count of 1 is asserted before SelectedItem is set. So the new case can skip the combo entirely.

To make that case cheap I move the word-file setup into a static helper, LoadGlossaryWords. It writes the same two WordsItem values, loads them, deletes the file, adds the English LangItem and returns it, so the caller can remove it again. The existing test keeps its name, its assertions and its mid-test removal of English. Only its ten setup lines become one call, so nothing in it is loosened. The comment that described the temp file moves with the code into the helper.

The new glossary case removes English from Global.SpravLangs in a finally block. The class sits in the "Global state" collection, and the existing test's comment says the removal exists so that later tests see the list as before. If an assertion in the new case fails, the language must still come out. I could have turned the whole helper into one that takes a callback and cleans up by itself. That would force the existing test body into a lambda and reindent all of it, which is churn for no gain here.

For the contents pane, the test builds a frmComments from the OOgl bytes of document 7 and records what CbShowDocView receives. It then fakes a left click at 12, 12 by invoking Control's protected OnMouseDown and OnMouseUp through reflection. That reflective block is the awkward part to copy. I lift it into a static ClickAt helper that takes the control, the button and the coordinates, and the comment about reflection moves with it. The left-click test then calls ClickAt(editor, MouseButtons.Left, 12, 12). The MouseEventArgs passes the same button, click count 1, position and delta 0 as before, so that test still asserts id 7 and bookmark "art1" under the same input.

The new contents case reuses the same setup: a fresh StandInServer connection, document 7 fetched without content, and a 500 by 300 pane in a 600 by 400 host. It clicks the same spot with MouseButtons.Right. Following a contents entry should be a left-click action. The pane probably checks the button before it resolves the link, but this has to be confirmed against the editor's handling. The callback here only sets a flag, and the test asserts that the flag stays false. Today the right button at 12, 12 is never exercised, so a pane that followed links on any button would go unnoticed. With the new case, a right click that reached CbShowDocView would fail the test.

On examples: under the present lines, SetFilter("xyz") is never called, so an implementation that showed both words for an unmatched filter would leave the suite green. Under the new lines the same implementation yields a count of 2 where 0 is expected. For the click, a left button at 12, 12 still yields shownId 7 and shownBookmark "art1", exactly as before. The right button at 12, 12 is expected to leave the flag false.

Some edges need care. Items.Remove in the finally may run after an assertion failed partway. Remove on an item that is already absent should just report false, so the cleanup is harmless either way. The new glossary case creates its own frmGlossary under using, so the form is disposed before the language is removed. Connecting to the stand-in server a second time within the collection should be fine, since the tests in the collection do not run in parallel. No new imports are needed: MouseButtons, Control and BindingFlags come from namespaces the file already uses, and nothing new calls for System.

@@ -19,16 +19,7 @@
         [Fact]
         public void GlossaryShowsTheEntryOfAWordPickedFromTheList()
         {
-            string path = Path.GetTempFileName();
-            // The two words are written to a temp file and read back through
-            // Global.SpravWords.Load, and the file is deleted once it is loaded.
-            new WordsItems().Save(path, new[] {
-                new AS.WordsItem { Id = 1, Original = "house", Translate = "^n#noun#дом", Desc = "жилое здание", Lang_Id = 2 },
-                new AS.WordsItem { Id = 2, Original = "law", Translate = "закон", Lang_Id = 2 } });
-            Global.SpravWords.Load(path);
-            File.Delete(path);
-            AS.LangItem english = new AS.LangItem { Id = 2, Name = "Английский" };
-            Global.SpravLangs.Items.Add(english);
+            AS.LangItem english = LoadGlossaryWords();
 
             using (frmGlossary glossary = new frmGlossary(null))
             {
@@ -58,6 +49,55 @@
         }
 
         [Fact]
+        public void GlossaryFilterReplacesTheListAndShowsOnlyThePickedEntry()
+        {
+            AS.LangItem english = LoadGlossaryWords();
+            try
+            {
+                using (frmGlossary glossary = new frmGlossary(null))
+                {
+                    glossary.Show();
+                    ListBox words = FormHelpers.Find<ELListBox>(glossary);
+                    // Neither house nor law has xyz in it, so the list is left empty.
+                    glossary.SetFilter("xyz");
+                    Assert.Equal(0, words.Items.Count);
+                    // A new filter replaces the one before: la is found in law alone.
+                    glossary.SetFilter("la");
+                    Assert.Equal(1, words.Items.Count);
+                    words.SelectedIndex = 0;
+
+                    OdfEditor.EditorCore.Api.Api api = FormHelpers.Find<OdfEditor.Editor>(glossary).Api;
+                    api.Selection.SelectAll();
+                    string shown = api.Selection.Text();
+                    Assert.Contains("law", shown);
+                    Assert.Contains("закон", shown);
+                    // Nothing of the house entry is left in the editor.
+                    Assert.DoesNotContain("жилое здание", shown);
+                }
+            }
+            finally
+            {
+                Global.SpravLangs.Items.Remove(english);
+            }
+        }
+
+        // The two words are written to a temp file and read back through
+        // Global.SpravWords.Load, and the file is deleted once it is loaded. English is added to
+        // Global.SpravLangs; the caller takes it out of that list again.
+        static AS.LangItem LoadGlossaryWords()
+        {
+            string path = Path.GetTempFileName();
+            new WordsItems().Save(path, new[] {
+                new AS.WordsItem { Id = 1, Original = "house", Translate = "^n#noun#дом", Desc = "жилое здание", Lang_Id = 2 },
+                new AS.WordsItem { Id = 2, Original = "law", Translate = "закон", Lang_Id = 2 } });
+            Global.SpravWords.Load(path);
+            File.Delete(path);
+            AS.LangItem english = new AS.LangItem { Id = 2, Name = "Английский" };
+            Global.SpravLangs.Items.Add(english);
+            return english;
+        }
+
+        [Fact]
         public void ContentsLinkClickedOpensThatPlaceOfTheDocument()
         {
             AS.OnLogin info;
@@ -80,17 +120,46 @@
 
                 // a click on the first entry of the contents
                 OdfEditor.Editor editor = FormHelpers.Find<OdfEditor.Editor>(comments);
-                // A left click at 12, 12 falls on the first contents entry. The protected mouse
-                // handlers of Control are called through reflection, since the editor gets no real
-                // mouse input.
-                MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0);
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { at });
+                // A left click at 12, 12 falls on the first contents entry.
+                ClickAt(editor, MouseButtons.Left, 12, 12);
 
                 Assert.Equal(7, shownId);
                 // The first entry leads to bookmark art1 of document 7 itself.
                 Assert.Equal("art1", shownBookmark);
             }
         }
+
+        [Fact]
+        public void ContentsRightClickOpensNothing()
+        {
+            AS.OnLogin info;
+            NetCore nc = StandInServer.Connect(out info);
+            byte[] contents = nc.GetDocument(7, false).DocItem.OOgl;
+
+            using (Form host = new Form { Size = new Size(600, 400) })
+            {
+                frmComments comments = new frmComments(contents, new Rectangle(0, 0, 500, 300));
+                bool shown = false;
+                comments.CbShowDocView = (id, thematics, keywords, bookmark) => { shown = true; };
+                host.Controls.Add(comments);
+                host.Show();
+                comments.Show();
+                Application.DoEvents();
+
+                // The same place as the left click on the first entry, but with the right
+                // button: the entry is not followed, so the callback is never asked to show.
+                ClickAt(FormHelpers.Find<OdfEditor.Editor>(comments), MouseButtons.Right, 12, 12);
+                Assert.False(shown);
+            }
+        }
+
+        // The protected mouse handlers of Control are called through reflection, since the
+        // editor gets no real mouse input.
+        static void ClickAt(Control editor, MouseButtons button, int x, int y)
+        {
+            MouseEventArgs at = new MouseEventArgs(button, 1, x, y, 0);
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { at });
+        }
     }
 }
